Make the May Day task table the only place to touch when a holiday task is added or changed. Today a tenth task, or a reward with more or fewer than two items, also means changing the progress checks and the claim code. They rely on fixed key ranges and on exactly two rewards. A task outside those ranges would never progress, and a third reward would silently go unpaid. Progress should follow a task's type, and a claim should pay every reward listed. The nine current tasks, their keys, texts, thresholds, payouts and the saved data must stay the same.

The nine tasks are described in Init, but what is written there does not fully decide how they behave. Each task is built with a type, 0 for badges, 1 for running and 2 for diamonds, yet the methods that move progress never look at that type. They walk literal key ranges instead: 0 to 2 for badges, 3 to 5 for running and 6 to 8 for diamonds. The type and the key range say the same thing twice, and only the key range counts for progress.

That works only while the table keeps its present shape. Suppose someone adds a tenth task with key 9, type 1 and a goal of 300000. Player passes a running distance of 500 to CheckRunTask, the loop visits keys 3, 4 and 5, and key 9 gets nothing. Its progress stays at 0 however far the player runs, and nothing fails to point at the cause. Selecting by type, the same call reaches keys 3, 4, 5 and 9, so the new task goes from 0 to 500 and the other three get the same 500 they get now.

The claim side has a similar hidden assumption. ReceiveAchvReward reads entries 0 and 1 of packReward and builds an array of exactly two props. With the first task's rewards, "0-100000" and "1-100", that gives prop 0 with count 100000 and prop 1 with count 100, which is right. If a third entry such as "302-5" were put in the table, the player would still get two props and the third would vanish without a word. With one prop built per entry, the same three strings give three props, the last being 302 with count 5.

A single reward is worse than a third one. Reading rewardArr[1] from a one-entry array throws an index error, and by then curStatus is already COMPLETED and, for a badge task, the neededCount has been spent through CheckBadgeTask. The player would lose the claim and get no award. No current task has one entry, so this is a trap in the table and not a live fault, but it is the kind of trap a table should not have.

So I want the table to be the whole description. The smallest fix would be to widen a loop bound whenever a task is added, but that keeps the duplicate knowledge, and it forces each type to own a contiguous run of keys. With 0 to 8 all taken, a new running task can only get a key after the diamond ones, so the ranges would stop being ranges at once. Renumbering is no way out, because the key is also what LoadMayData uses to match stored progress, and shifting it would hand one task's progress to another.

Selecting by the type each task already carries avoids all of that. I give the three type values names, since they are now used in the table, in the checks and in the claim, where a bare 0 is compared today. They stay plain integers with the same values, because Task already receives integers there and the claim already compares type with 0. An enum would read a little better but would need casts or a change to Task, which this work does not need.

In Init, the numbered arrays rewardArr1 to rewardArr9 sit apart from the tasks they belong to, so checking a payout means matching a suffix against a key that is one lower. I put the reward strings at the end of each task's own row. A small helper supplies the constructor arguments that are identical in all nine rows, 3, 0 and the final 0, and takes the rewards as a params array. The key stays explicit in every row. Deriving it from the dictionary's count would be shorter, but then inserting a row in the middle would quietly reassign stored progress.

The explicit key also keeps the behaviour of a repeated Init. The helper still calls Dictionary.Add with key 0 first, so a second call with the tasks already present throws as it does now. Count-derived keys would instead append a second set of nine, which is clearly worse. Global and the rule tests both call Init, so I do not want its behaviour to drift in either direction.

There is one consequence of selecting by type that needs care. If a check runs before Init, the indexer throws KeyNotFoundException today. A plain filter over an empty dictionary would find nothing, carry on, and reach Save. Save starts from an empty string and goes through the dictionary, so it would probably store an empty MayData over the player's real progress. That turns a loud programming mistake into lost data. The lookup therefore throws the same KeyNotFoundException when a type has no tasks, before Save is reached.

The order of steps around that lookup stays put. CheckBadgeTask still adds the value to badgeNum and stores it before touching any task, then copies the total into every badge task. CheckRunTask and CheckDiamondTask still return first when isMayDay is false, so outside the holiday they neither look anything up nor throw. With a badge total of 25, keys 0, 1 and 2 all show 25, as before; the only difference is that a further badge task would show it as well.

The lookup returns a fresh list on each call. The checks can be called often, since Player reports running distance, so I considered keeping a list per type. But the holder would then have to stay in step with MayDayDic, which is public, and every check already ends in a Save that builds a string. Nine entries filtered into a three-entry list is small beside that, and one source of truth is worth more here.

On the claim, the order of effects also matters. The badge spend comes first, then the rewards are parsed, then the award view opens with the whole array, and only then are the props granted one after another in table order. DataProp can call back into CheckBadgeTask with a prop's count; since the granting loop runs over the props array and not over the dictionary or a task list, such a call cannot disturb it. ViewAward.Open already takes an array, so it probably lays out any length, but its look with three or more props still has to be checked before a table row uses them.

Parsing moves into its own method, which splits each string once where the present lines split it twice. The format stays "propId-count" and malformed text still fails in int.Parse or on the missing part. I leave that strict, because the strings are written by hand in Init and a typo should be found at once. The comments that describe the key ranges, the two-entry rule and the place where rewards are split all become untrue, so they change along with the code.

Tests should pin the table first: after Init, keys 0 to 8 exist with goals 20, 50, 80, 50000, 100000, 200000, 300, 500 and 1000 and the same reward strings. Then, with the holiday flag on, a run value should move keys 3 to 5 and leave 6 to 8 alone, and a diamond value the reverse. An extra task of type 1 put into MayDayDic under key 9 should progress with the other running tasks. A check on an empty dictionary should throw and leave the stored MayData untouched, and claims with one, two and three reward entries should grant exactly that many props.

@@ -1,8 +1,8 @@
 /*
  * Keeps nine fixed holiday event tasks in a static dictionary and updates their progress from
  * badge, running and diamond-spending events. It pays out rewards and stores each task's progress
- * and status as one string. Init must run first, because the Check methods read keys 0 to 8
- * directly. Badge tasks share one stored badge total, while run and diamond tasks add to each
+ * and status as one string. Init must run first, because the Check methods pick their tasks by type
+ * and throw when there are none. Badge tasks share one stored badge total, while run and diamond tasks add to each
  * task's own progress. The run and diamond checks do nothing unless NetTimeUtil.isMayDay is true.
  */
 using System;
@@ -16,34 +16,52 @@
 public class DataMayDay{
     public static Dictionary<int,Task> MayDayDic=new Dictionary<int, Task>();
 
+    // Task types. Each Check method updates every task of its own type, whatever the task's key is.
+    private const int TypeBadge=0;
+    private const int TypeRun=1;
+    private const int TypeDiamond=2;
+
     public static void Init(){
-        // Each reward string is "propId-count" and is split in ReceiveAchvReward. For example,
-        // "0-100000" pays prop id 0, which DataProp.GetAeward turns into 100000 coins.
-        string[] rewardArr1={"0-100000","1-100"};
-        string[] rewardArr2={"204-3","1-100"};
-        string[] rewardArr3={"1001-1","1-300"};
-        string[] rewardArr4={"0-50000","1-50"};
-        string[] rewardArr5={"0-100000","1-80"};
-        string[] rewardArr6={"0-150000","1-100"};
-        string[] rewardArr7={"0-100000","300-5"};
-        string[] rewardArr8={"0-150000","203-5"};
-        string[] rewardArr9={"0-300000","302-5"};
+        // Each row ends with its rewards, one or more "propId-count" strings that ParseRewards
+        // splits. For example, "0-100000" pays prop id 0, which DataProp.GetAeward turns into
+        // 100000 coins.
         //徽章系统
-        MayDayDic.Add(0,new Task(0,0,"获得徽章20","100钻石+10万金币",20, 3, 0,rewardArr1,0));
-        MayDayDic.Add(1,new Task(1,0,"获得徽章50","100钻石+召唤机甲3个", 50, 3, 0,rewardArr2,0));
-        MayDayDic.Add(2,new Task(2,0,"获得徽章80","300钻石+朱古莉", 80, 3, 0,rewardArr3,0));
+        AddTask(0,TypeBadge,"获得徽章20","100钻石+10万金币",20,"0-100000","1-100");
+        AddTask(1,TypeBadge,"获得徽章50","100钻石+召唤机甲3个",50,"204-3","1-100");
+        AddTask(2,TypeBadge,"获得徽章80","300钻石+朱古莉",80,"1001-1","1-300");
         //奔跑系统
-        MayDayDic.Add(3,new Task(3,1,"奔跑50千米","50钻石+5万金币", 50000, 3, 0,rewardArr4,0));
-        MayDayDic.Add(4,new Task(4,1,"奔跑100千米","80钻石+10万金币", 100000, 3, 0,rewardArr5,0));
-        MayDayDic.Add(5,new Task(5,1,"奔跑200千米","100钻石+15万金币", 200000, 3, 0,rewardArr6,0));
+        AddTask(3,TypeRun,"奔跑50千米","50钻石+5万金币",50000,"0-50000","1-50");
+        AddTask(4,TypeRun,"奔跑100千米","80钻石+10万金币",100000,"0-100000","1-80");
+        AddTask(5,TypeRun,"奔跑200千米","100钻石+15万金币",200000,"0-150000","1-100");
         //消费系统
-        MayDayDic.Add(6,new Task(6,2,"消费300钻石","10万金币+血瓶5个",300, 3, 0,rewardArr7,0));
-        MayDayDic.Add(7,new Task(7,2,"消费500钻石","15万金币+吸铁石5个", 500, 3, 0,rewardArr8,0));
-        MayDayDic.Add(8,new Task(8,2,"消费1000钻石","30万金币+大招5个", 1000, 3, 0,rewardArr9,0));
+        AddTask(6,TypeDiamond,"消费300钻石","10万金币+血瓶5个",300,"0-100000","300-5");
+        AddTask(7,TypeDiamond,"消费500钻石","15万金币+吸铁石5个",500,"0-150000","203-5");
+        AddTask(8,TypeDiamond,"消费1000钻石","30万金币+大招5个",1000,"0-300000","302-5");
 
         // Saved progress is applied after all nine tasks exist, so LoadMayData can match them by
         // key.
         LoadMayData();
+    }
+
+    // The id is also the key stored in MayData, so an existing task must keep its id.
+    private static void AddTask(int id,int type,string desc,string rewardDesc,int neededCount,params string[] rewards){
+        MayDayDic.Add(id,new Task(id,type,desc,rewardDesc,neededCount,3,0,rewards,0));
+    }
+
+    // Returns every task of one type. Finding none means Init has not run; throwing here keeps the
+    // Check methods from saving an empty MayData over the stored progress.
+    private static List<Task> GetTasks(int type){
+        List<Task> tasks=new List<Task>();
+        foreach (var item in MayDayDic)
+        {
+            if(item.Value.type==type){
+                tasks.Add(item.Value);
+            }
+        }
+        if(tasks.Count==0){
+            throw new KeyNotFoundException("No May Day task of type "+type+", call Init first");
+        }
+        return tasks;
     }
 
     private static void LoadMayData(){
@@ -76,10 +94,9 @@
         // spend badges.
         badgeNum += value;
         DataHelper.Save("badgeNum", badgeNum);
-        for (int i = 0; i < 3; i++)
+        foreach (Task task in GetTasks(TypeBadge))
         {
-            Task task=MayDayDic[i];
-			// All three badge tasks show the shared total, and any task not yet COMPLETED is
+			// Every badge task shows the shared total, and any task not yet COMPLETED is
 			// re-evaluated in both directions. Spending badges can therefore move a task back from
 			// WAITRECEIVE to UNFINISH.
 			task.curProgress=badgeNum;
@@ -102,10 +119,9 @@
 	{
         if(!NetTimeUtil.isMayDay)return;
 
-		// Keys 3 to 5 are the running tasks, and the same value is added to each one.
-		for (int i = 3; i < 6; i++)
+		// The same value is added to each running task.
+		foreach (Task task in GetTasks(TypeRun))
 		{
-			Task task=MayDayDic[i];
             CheckValue(task, value);
 		}
         Save();
@@ -115,9 +131,8 @@
     {
         if (!NetTimeUtil.isMayDay) return;
 
-        for (int i = 6; i < 9; i++)
+        foreach (Task task in GetTasks(TypeDiamond))
         {
-            Task task = MayDayDic[i];
             CheckValue(task, value);
         }
         Save();
@@ -138,27 +153,34 @@
     {
         Task task = MayDayDic[id];
         task.curStatus = Task.TaskStatus.COMPLETED;
-        if(task.type == 0){
+        if(task.type == TypeBadge){
             // Claiming a badge task spends its neededCount. With 25 badges, claiming the 20-badge
             // task leaves 5 and re-checks the other two badge tasks against 5.
             int num=-task.neededCount;
             CheckBadgeTask(num);
         }
-        string[] rewardArr=task.packReward;
-        // Reads exactly two reward entries, and each is split on '-' into a prop id and a count.
-        int id1=int.Parse(rewardArr[0].Split('-')[0]);
-        int num1=int.Parse(rewardArr[0].Split('-')[1]);
-        int id2=int.Parse(rewardArr[1].Split('-')[0]);
-        int num2=int.Parse(rewardArr[1].Split('-')[1]);
-        Prop[] props = new Prop[2];
-        props[0] = new Prop(id1, string.Empty, num1);
-        props[1] = new Prop(id2, string.Empty, num2);
+        Prop[] props = ParseRewards(task.packReward);
         // The award view opens before the props are granted.
         ViewAward.Open("成功获得", props, null);
-        DataProp.GetAeward(props[0]);
-        DataProp.GetAeward(props[1]);
+        foreach (Prop prop in props)
+        {
+            DataProp.GetAeward(prop);
+        }
         Save();
     }
+
+	// Gives one Prop per reward entry, in table order. Each entry is split on '-' into a prop id
+	// and a count.
+	private static Prop[] ParseRewards(string[] rewards)
+	{
+		Prop[] props = new Prop[rewards.Length];
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			string[] parts = rewards[i].Split('-');
+			props[i] = new Prop(int.Parse(parts[0]), string.Empty, int.Parse(parts[1]));
+		}
+		return props;
+	}
 
 	private static void Save()
 	{
